The staff area fails with unhandled exceptions when the values it reads are not what it expects. If the staff id in the session is not a usable number (an empty string, text, or a value too large for an int), Dashboard, GetNotifications and MarkAllAsRead all throw before reaching their own "not logged in" handling. A notification row with a NULL `is_read` or `created_at` makes the whole notifications response fail. These cases should be handled instead. A bad session value should count as not logged in, and the stale staff keys should be cleared. Rows with NULLs should still be listed, and the unread badge should agree with the list.

Each of the three session-gated actions opens with the same two steps. It checks `Session["StaffId"] == null`, and then, when that passes, calls `Convert.ToInt32(Session["StaffId"])`. The null check is the only validation. Any non-null value is trusted to convert. `Convert.ToInt32("")` and `Convert.ToInt32("abc")` throw a FormatException, and a boxed long that is out of int range throws an OverflowException. So a session value that is malformed skips the friendly branch entirely. Dashboard, which should redirect, and GetNotifications, which should answer `{ error = "Unauthorized" }`, both end in an unhandled error. MarkAllAsRead, which should return 401, ends the same way.

I want a malformed id to take exactly the path a missing id takes today. For Dashboard that is the redirect to Login with `role = "Staff"`. For GetNotifications it is the Unauthorized JSON, and for MarkAllAsRead it is the 401. Nothing changes for callers with a valid session. Callers with a bad one get the response the action already defines for "no staff here" instead of a server error.

Leaving the bad value in the session would be a trap, though. The login page probably looks at the same key. If it sees a non-null `StaffId` and sends the user back to the dashboard, the dashboard would redirect to login again, and the two would loop. So when the value is present but unusable, I clear the staff keys, the same three that Logout removes: `StaffId`, `StaffUsername` and `StaffRoles`. To keep the two places from drifting apart, I move those three removals into one private method and have Logout call it. Logout's behaviour and its comment about leaving the user keys alone stay exactly as they are.

The parsing goes into a single private `TryGetStaffId(out int staffId)` rather than three copies of a try/catch around `Convert.ToInt32`. A boxed int, which is presumably what the login action stores, is taken directly. Anything else goes through `raw.ToString().Trim()` and `int.TryParse`, so a string "5" or a boxed long 5 still works, as they did before. The file avoids newer syntax, so I declare `int staffId;` on its own line and pass it with `out`, not as an inline out variable. Catching exceptions around `Convert.ToInt32` would also work, but it mixes three exception types and reads worse than one TryParse.

I also reject ids that are zero or negative. Today a stored 0 or -3 converts cleanly and queries `Staffs` for a row that probably cannot exist. Dashboard then shows an empty roles list and zero unread, with no sign that anything is wrong. Identity keys for staff start above zero, so a non-positive id is as broken as text and should clear the session in the same way. If the table ever seeded a staff_id of 0, that would need checking, but nothing in these queries suggests it.

The second source of crashes is the notifications reader. `Convert.ToBoolean(r["is_read"])` and `Convert.ToDateTime(r["created_at"])` both throw InvalidCastException when the column is DBNull. Because the rows are built inside one loop, a single bad row among the 50 fails the whole JSON response. The user then sees no notifications at all. `r["message"].ToString()` is already safe, because DBNull's ToString is an empty string, so I leave that line alone.

For `created_at` I send an empty string when it is NULL, and otherwise keep the existing "dd MMM yyyy, hh:mm tt" format unchanged. In SQL Server, NULLs sort last under `ORDER BY created_at DESC`, so such rows land at the bottom of the list. That seems the right place for an undated notification.

For `is_read`, the choice has to agree with the Dashboard badge. The count query is `WHERE staff_id=@id AND is_read=0`, which does not count NULL rows. If I showed NULL rows as unread in the list, the badge would say fewer than the list shows. If I showed them as read, a notification nobody has seen would be silently hidden. I treat NULL as unread in both places: the list maps DBNull to `false`, and the count becomes `(is_read=0 OR is_read IS NULL)`. MarkAllAsRead already sets `is_read=1` on every row for the staff member, so NULL rows are cleared by it with no change there. I extend the existing comment next to the count so the NULL rule is written down where the query is.

Two examples show the difference. First, take `Session["StaffId"] = "abc"`. Today Dashboard throws FormatException from `Convert.ToInt32`. With the new lines, TryParse fails, the staff keys are removed, and the user is redirected to Account/Login with role Staff. GetNotifications in the same state answers `{ error = "Unauthorized" }`. Second, take a staff member with two notifications: one normal, and one with `is_read` NULL and `created_at` NULL. Today the badge shows 1 and GetNotifications throws on the second row. With the new lines, the badge shows 2. The JSON holds both entries, and the second one has `is_read = false` and `created_at = ""`.

Some cases must keep working as they do. A boxed int 12 gives staff id 12 with no session change. The string " 7 " gives 7, which `Convert.ToInt32` already accepted. A missing key still returns the same redirect, JSON or 401 as before, and clears nothing, because there is nothing to clear. The roles cleanup in Dashboard already handles a missing staff row and a NULL `assigned_roles`, so it needs nothing.

Tests should pin down several things. Each of the three actions should return its unauthenticated response for "", "abc", 0, -1 and an out-of-range long, and `StaffId`, `StaffUsername` and `StaffRoles` should be gone afterwards while unrelated session keys remain. For notifications, a fixture with NULL `is_read` and NULL `created_at` should serialize without error, give `false` and an empty string for those fields, and match the Dashboard unread count. After MarkAllAsRead, the count should read 0.

@@ -23,12 +23,48 @@
         private readonly string connectionString =
             ConfigurationManager.ConnectionStrings["InstaVibe"].ConnectionString.ToString();
 
+        /// <summary>
+        /// Reads the logged-in staff id from the session. Returns false when the key is missing
+        /// or holds something that is not a positive integer; in the latter case the stale staff
+        /// keys are cleared so the login page does not see a half-valid session.
+        /// </summary>
+        private bool TryGetStaffId(out int staffId)
+        {
+            staffId = 0;
+            object raw = Session["StaffId"];
+            if (raw == null)
+                return false;
+
+            if (raw is int)
+            {
+                staffId = (int)raw;
+            }
+            else if (!int.TryParse(raw.ToString().Trim(), out staffId))
+            {
+                staffId = 0;
+            }
+
+            if (staffId <= 0)
+            {
+                ClearStaffSession();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ClearStaffSession()
+        {
+            Session.Remove("StaffId");
+            Session.Remove("StaffUsername");
+            Session.Remove("StaffRoles");
+        }
+
         public ActionResult Dashboard()
         {
-            if (Session["StaffId"] == null)
+            int staffId;
+            if (!TryGetStaffId(out staffId))
                 return RedirectToAction("Login", "Account", new { role = "Staff" });
-
-            int staffId = Convert.ToInt32(Session["StaffId"]);
 
             string rolesRaw = "";
             int unreadCount = 0;
@@ -48,10 +84,11 @@
                 }
 
                 // Unread notifications count
-                using (SqlCommand cmd2 = new SqlCommand("SELECT COUNT(*) FROM StaffNotifications WHERE staff_id=@id AND is_read=0", con))
+                using (SqlCommand cmd2 = new SqlCommand("SELECT COUNT(*) FROM StaffNotifications WHERE staff_id=@id AND (is_read=0 OR is_read IS NULL)", con))
                 {
                     cmd2.Parameters.AddWithValue("@id", staffId);
                     // COUNT(*) always returns a value, so the count is 0 when nothing is unread.
+                    // A NULL is_read counts as unread, matching how GetNotifications reports it.
                     unreadCount = Convert.ToInt32(cmd2.ExecuteScalar());
                 }
             }
@@ -78,10 +115,9 @@
         // AJAX for notifications
         public JsonResult GetNotifications()
         {
-            if (Session["StaffId"] == null)
+            int staffId;
+            if (!TryGetStaffId(out staffId))
                 return Json(new { error = "Unauthorized" }, JsonRequestBehavior.AllowGet);
-
-            int staffId = Convert.ToInt32(Session["StaffId"]);
             var list = new List<object>();
 
             using (SqlConnection con = new SqlConnection(connectionString))
@@ -100,12 +136,20 @@
                     {
                         while (r.Read())
                         {
+                            // A NULL is_read is treated as unread, matching the unread count on
+                            // the dashboard; a NULL created_at is sent as an empty string rather
+                            // than failing the whole response.
+                            object isReadRaw = r["is_read"];
+                            object createdRaw = r["created_at"];
+
                             list.Add(new
                             {
                                 id = Convert.ToInt32(r["notification_id"]),
                                 message = r["message"].ToString(),
-                                is_read = Convert.ToBoolean(r["is_read"]),
-                                created_at = Convert.ToDateTime(r["created_at"]).ToString("dd MMM yyyy, hh:mm tt")
+                                is_read = isReadRaw != DBNull.Value && Convert.ToBoolean(isReadRaw),
+                                created_at = createdRaw == DBNull.Value
+                                    ? ""
+                                    : Convert.ToDateTime(createdRaw).ToString("dd MMM yyyy, hh:mm tt")
                             });
                         }
                     }
@@ -118,10 +162,9 @@
         [HttpPost]
         public ActionResult MarkAllAsRead()
         {
-            if (Session["StaffId"] == null)
+            int staffId;
+            if (!TryGetStaffId(out staffId))
                 return new HttpStatusCodeResult(401);
-
-            int staffId = Convert.ToInt32(Session["StaffId"]);
 
             using (SqlConnection con = new SqlConnection(connectionString))
             {
@@ -142,9 +185,7 @@
         {
             // Only the staff keys are removed, so any user session keys in the same session
             // remain.
-            Session.Remove("StaffId");
-            Session.Remove("StaffUsername");
-            Session.Remove("StaffRoles");
+            ClearStaffSession();
             return RedirectToAction("Login", "Account", new { role = "Staff" });
         }
     }
